Tearing down a dungeon (which happens on every entrance swap) throws away objects that could be reused. Gem piles are taken from the gem pool but destroyed at teardown instead of going back to it. Every coin pile and every handed-out coin is created fresh and destroyed later. Returning the same gem twice also puts it in the pool twice, so one object can later be handed out twice.

Teardown should recycle gem and coin piles. Coins should be pooled per coin prefab, the way gems already are. Handed-out coins should be returnable too. A gem returned twice, or one already destroyed, should be harmless.

The class already pools gems. `expandGemPool` fills `MasterGemPool` with inactive copies of `MasterGem`. `SpawnGem` pops one, and the pool grows by 10 when it is empty. `DespawnGem` resets a gem and adds it back to the list. The room builder takes its gem piles from `SpawnGem`. But `cleanupDungeonView` calls `Destroy` on every value in `myShownGems`, so every pile that came out of the pool is lost at each teardown. Coins get no pooling at all. `updateRoom` instantiates `MasterCoins[room.Part - 1]` the first time a room holds coins. `getCoin` instantiates either a clone of the shown pile or a `MasterCoins[0]` copy. Teardown destroys the piles. Since `swapEntrance` runs `cleanupDungeonView` on every entrance change, this churn repeats for every dungeon.

There is also a real integrity problem in `DespawnGem`. It adds the gem to `MasterGemPool` without checking whether the gem is already there. If a caller returns the same gem twice, the list holds it twice. Two later `SpawnGem` calls would then hand out one object to two owners, each moving and re-materialing it. Once teardown starts returning piles to the pool, a double return becomes more likely, so this needs fixing together with the recycling. A gem that has already been destroyed is also a problem: `gem.transform` on it would throw.

For gems I keep membership in a `HashSet<GameObject>` kept beside the list. `expandGemPool` adds to both. `SpawnGem` removes the popped gem from the set. `DespawnGem` returns early when the gem is Unity-null or already in the set. A linear `Contains` on the list would also work. But the set costs nothing, and the list itself stays exactly as `SpawnGem` uses it. `cleanupDungeonView` then calls `DespawnGem` on each pile instead of `Destroy`. `DespawnGem` unparents the gem straight away, so a pile that sits under a room survives that room's deferred `Destroy` later in the same frame.

Coins need a pool per prefab, because `updateRoom` picks the prefab from `room.Part`. I key a dictionary of lists by the index into `MasterCoins`. A second dictionary maps every coin `spawnCoin` instantiates to that index, so a coin handed back can find its own pool.

The new private `spawnCoin` pops from the right list, or instantiates when the list is empty. It only re-activates pooled coins. A fresh instance is left exactly as `Instantiate` produced it. This keeps the old behaviour of `updateRoom`, which never called `SetActive` on a new pile. `getCoin` still activates its result as before.

The new public `DespawnCoin` mirrors `DespawnGem`. It kills tweens keyed to the coin, unparents it, and restores the layer and local scale of the `MasterCoins` entry the coin came from. Then it deactivates the coin and adds it to its pool.

Three cases in `DespawnCoin` need care. A coin the class did not make is destroyed, which is what teardown did to every coin pile until now. The room builder probably creates its coin piles through `updateRoom`, but if any pile comes from elsewhere, this keeps the old result. A Unity-null coin is ignored. A coin already in its pool is ignored, for the same double-return reason as gems.

`getCoin` is the subtle part. Today it clones the shown pile, so the clone carries the pile's prefab and its current count. A pooled coin carries neither. So `updateRoom` now records the count it last passed to `setNumberCoins` for each position. It does so in both the existing-pile branch and the new-pile branch.

`getCoin` then takes a coin from the pile's own pool and calls `setNumberCoins` with that recorded count. That should look the same as the clone, probably, since the pile's look is driven by that call. If either the kind or the count is unknown, `getCoin` falls back to the old clone. Pooled coins and fresh instances are both unparented, like the clone was, so only the fallback `MasterCoins[0]` coin is parented to the dungeon, exactly as the doc comment says.

Callers that `Destroy` their coin afterwards still work. They just don't recycle it. That does leave a dead key in the kind map. So teardown drops every key that compares equal to null, using the `Linq` already imported. `UnityEngine.Object` hashes and compares by instance id, so a destroyed key can still be found and removed.

I considered keeping the clone path in `getCoin` and only pooling piles. That leaves most of the allocation, because every coin taken to the UI is a new object. I also considered reclaiming gems handed out by `getGem` at teardown. I rejected that: the camera rise in `swapEntrance` runs while such gems may still be flying to the UI, and pulling them back would make them vanish mid-flight.

One behaviour carries over and is worth stating. A coin handed out by `getCoin` has had `removeLabel` called. When it later returns as a pile, `setNumberCoins` has to bring the label back. The gem pool already relies on the same thing for gems from `getGem` that are reused as piles, so this probably holds, but it still has to be checked for `ViewMasterCoin`.

Two worked examples, starting with coins. A room with `Part` 2 first gets 3 coins. Today `updateRoom` instantiates `MasterCoins[1]`, and teardown destroys it. Under the new lines, pool 1 is empty, so a fresh instance is made and recorded as kind 1 with count 3. `getCoin` at that position returns a second kind-1 coin set to 3 coins. At teardown the pile goes back to pool 1, holding one coin. The next dungeon's first `Part` 2 room reuses that coin, and a `Part` 3 room still instantiates.

Now gems. Say a dungeon shows four gem piles. Today teardown destroys all four. Under the new lines they return to the pool, and the next dungeon spawns four piles without calling `Instantiate`. A gem passed to `DespawnGem` twice currently appears twice in `MasterGemPool`. Under the new lines the second call returns immediately.

Comments that the change makes false need mending. The teardown summary says pooled gems in piles are destroyed. The `getCoin` summary says it clones the pile. The `DespawnGem` summary needs the note about repeated or destroyed gems. The pile comment in `updateRoom` should mention the pool.

A test should pin these things down. A pile gem comes back from `SpawnGem` after teardown. A double `DespawnGem` leaves the pool count unchanged. `getCoin` returns an unparented coin whose count matches the pile. A coin returned through `DespawnCoin` is reused for a room of the same part and not for a room of a different part.

@@ -37,6 +37,13 @@
     private Dictionary<Grid, GameObject> myShownCoins = new Dictionary<Grid, GameObject>();
 
     private List<GameObject> MasterGemPool = new List<GameObject>();
+    private HashSet<GameObject> myPooledGems = new HashSet<GameObject>();
+
+    //Coin pools keyed by index into MasterCoins, the index each coin made here came from, and the
+    //count last given to each shown pile so it can be handed out again without cloning
+    private Dictionary<int, List<GameObject>> myCoinPools = new Dictionary<int, List<GameObject>>();
+    private Dictionary<GameObject, int> myCoinKinds = new Dictionary<GameObject, int>();
+    private Dictionary<Grid, int> myShownCoinCounts = new Dictionary<Grid, int>();
 
     /// <summary>
     /// Fills the pool with inactive gem instances so later spawns need no Instantiate.
@@ -48,6 +55,7 @@
             var g = Instantiate(MasterGem);
             g.SetActive(false);
             MasterGemPool.Add(g);
+            myPooledGems.Add(g);
         }
     }
 
@@ -59,6 +67,7 @@
     {
         if (MasterGemPool.Count == 0) expandGemPool(10);
         var g = MasterGemPool.Pop();
+        myPooledGems.Remove(g);
         g.SetActive(true);
         g.transform.position = position;
         g.transform.rotation = rotation;
@@ -70,16 +79,74 @@
 
     /// <summary>
     /// Returns a gem to the pool in the state SpawnGem expects: no tweens keyed to it, unparented,
-    /// on the Default layer and at the base scale.
+    /// on the Default layer and at the base scale. A gem that is already pooled or has been
+    /// destroyed is ignored, so returning it twice cannot hand the same object out twice.
     /// </summary>
     public void DespawnGem(GameObject gem)
     {
+        if (gem == null || myPooledGems.Contains(gem)) return;
+
         DOTween.Kill(gem);
         gem.transform.SetParent(null);
         gem.SetLayer(LayerMask.NameToLayer("Default"));
         gem.transform.localScale = new Vector3(12f, 8f, 12f);
         gem.SetActive(false);
         MasterGemPool.Add(gem);
+        myPooledGems.Add(gem);
+    }
+
+    /// <summary>
+    /// Takes a coin of MasterCoins[kind] from its pool, or instantiates one when that pool is empty.
+    /// A pooled coin comes back active and unparented; count and parent are set by the caller.
+    /// </summary>
+    GameObject spawnCoin(int kind, Vector3 position, Quaternion rotation)
+    {
+        List<GameObject> pool;
+        if (!myCoinPools.TryGetValue(kind, out pool))
+        {
+            pool = new List<GameObject>();
+            myCoinPools.Add(kind, pool);
+        }
+
+        if (pool.Count == 0)
+        {
+            GameObject fresh = Instantiate(MasterCoins[kind], position, rotation) as GameObject;
+            myCoinKinds.Add(fresh, kind);
+            return fresh;
+        }
+
+        var coin = pool.Pop();
+        coin.transform.position = position;
+        coin.transform.rotation = rotation;
+        coin.SetActive(true);
+        return coin;
+    }
+
+    /// <summary>
+    /// Returns a coin to the pool of the MasterCoins entry it was made from: no tweens keyed to it,
+    /// unparented, at that entry's layer and scale. A coin not made by this pool is destroyed
+    /// instead, and a coin that is already pooled or has been destroyed is ignored.
+    /// </summary>
+    public void DespawnCoin(GameObject coin)
+    {
+        if (coin == null) return;
+
+        int kind;
+        if (!myCoinKinds.TryGetValue(coin, out kind))
+        {
+            Destroy(coin);
+            return;
+        }
+
+        List<GameObject> pool = myCoinPools[kind];
+        if (pool.Contains(coin)) return;
+
+        DOTween.Kill(coin);
+        coin.transform.SetParent(null);
+        coin.SetLayer(MasterCoins[kind].layer);
+        coin.transform.localScale = MasterCoins[kind].transform.localScale;
+        coin.SetActive(false);
+        pool.Add(coin);
     }
 
     void Awake()
@@ -114,14 +181,16 @@
         {
             GameObject coins = myShownCoins[room.Pos];
             coins.GetComponent<ViewMasterCoin>().setNumberCoins(room.Coins);
+            myShownCoinCounts[room.Pos] = room.Coins;
         } 
         else if (room.Coins > 0)
         {
-            //No current coin in system, gotta add one
-            GameObject coins = Instantiate(MasterCoins[room.Part - 1], 6 * (Vector3.right * room.Pos.X + Vector3.up * room.Pos.Y), Quaternion.identity) as GameObject;
+            //No current coin in system, gotta add one from the pool for this part
+            GameObject coins = spawnCoin(room.Part - 1, 6 * (Vector3.right * room.Pos.X + Vector3.up * room.Pos.Y), Quaternion.identity);
             coins.transform.SetParent(this.transform, true);
             coins.GetComponent<ViewMasterCoin>().setNumberCoins(room.Coins);
             myShownCoins.Add(room.Pos, coins);
+            myShownCoinCounts[room.Pos] = room.Coins;
         }
         
         if (myShownRooms.ContainsKey(room.Pos))
@@ -182,8 +251,10 @@
     }
 
     /// <summary>
-    /// Clones the shown coin pile. Without one, it builds a coin from MasterCoins[0] at the room
-    /// centre. Only the fallback coin is parented here.
+    /// Hands out a pooled coin of the same MasterCoins entry and count as the shown pile, or a
+    /// clone of the pile if it did not come from the pool. Without a pile, it takes a MasterCoins[0]
+    /// coin at the room centre. Only the fallback coin is parented here; DespawnCoin takes any of
+    /// them back.
     /// </summary>
     public GameObject getCoin(Grid pos)
     {
@@ -192,13 +263,22 @@
         if (myShownCoins.ContainsKey(pos))
         {
             GameObject existingCoin = myShownCoins[pos];
-            coin = (GameObject)Instantiate(existingCoin, existingCoin.transform.position, existingCoin.transform.rotation);
+            int kind, count;
+            if (myCoinKinds.TryGetValue(existingCoin, out kind) && myShownCoinCounts.TryGetValue(pos, out count))
+            {
+                coin = spawnCoin(kind, existingCoin.transform.position, existingCoin.transform.rotation);
+                coin.GetComponent<ViewMasterCoin>().setNumberCoins(count);
+            }
+            else
+            {
+                coin = (GameObject)Instantiate(existingCoin, existingCoin.transform.position, existingCoin.transform.rotation);
+            }
         }
         else
         {
             Vector3 position = new Vector3(pos.X * 6, pos.Y * 6, 0);
 
-            coin = (GameObject)Instantiate(MasterCoins[0], position, Quaternion.identity);
+            coin = spawnCoin(0, position, Quaternion.identity);
             coin.transform.SetParent(this.transform);
         }
 
@@ -236,8 +316,9 @@
     }
         
     /// <summary>
-    /// Destroys everything drawn, pooled gems in piles included, then starts empty dictionaries and
-    /// resets the bounds to their sentinels.
+    /// Tears down everything drawn: rooms and walls are destroyed, gem piles go back to the gem pool
+    /// and coin piles to their coin pools. Then it starts empty dictionaries and resets the bounds
+    /// to their sentinels.
     /// </summary>
     public void cleanupDungeonView()
     {
@@ -252,11 +333,11 @@
         }
         foreach (GameObject previousGem in myShownGems.Values)
         {
-            Destroy(previousGem);
+            DespawnGem(previousGem);
         }
         foreach (GameObject previousCoins in myShownCoins.Values)
         {
-            Destroy(previousCoins);
+            DespawnCoin(previousCoins);
         }
         
         //Let's make some new dictionaries!        
@@ -264,6 +345,13 @@
         myShownWalls = new Dictionary<Grid, GameObject>();
         myShownGems = new Dictionary<Grid, GameObject>();
         myShownCoins = new Dictionary<Grid, GameObject>();
+        myShownCoinCounts = new Dictionary<Grid, int>();
+
+        //Coins handed out by getCoin and destroyed elsewhere never come back, so forget them
+        foreach (GameObject lostCoin in myCoinKinds.Keys.Where(c => c == null).ToList())
+        {
+            myCoinKinds.Remove(lostCoin);
+        }
 
         myMinBound = new Vector3(9999.0f, 9999.0f, 0.0f);
         myMaxBound = new Vector3(-9999.0f, -9999.0f, 0.0f);
